NeedsSampling on the Apf correction parameters is calculated from Correct, Smallface, Whitening and Slim, but a change to any of them never announces it. A screen or controller that binds to it keeps showing a stale answer unless it knows to re-read the property itself. We want listeners to get a PropertyChanged notice named "NeedsSampling" whenever one of those four is announced, and also on an all-properties notice with an empty name, just as SceneLevelEnabled already behaves. The existing SceneLevelEnabled notices, their order and the property values must stay as they are.

This class has two derived booleans, SceneLevelEnabled and NeedsSampling. The first is announced and the second is not. The header comment says outright that NeedsSampling "is derived as well but is never announced", and the comment in the Smallface setter tells listeners that they must re-read it. That is a gap in the class's contract: it implements change notification, yet one of its public properties changes silently.

The cause sits in OnParamChanged. The object subscribes to its own PropertyChanged event in the constructor, and that handler turns notices about inputs into notices about what is derived from them. Today it compares the incoming name with nameofCorrect and nameofScene, then with string.Empty, and in each case raises only nameofSceneLevelEnabled. Smallface, Whitening and Slim match nothing there, and Correct matches but brings only the scene notice. There is not even a name constant for NeedsSampling next to the others.

The documentation of NeedsSampling gives me the exact inputs: the correct byte being exactly 1, or any of smallface, whitening and slim being nonzero. So four properties can move it. Scene is not among them, and Correct is the only input it shares with SceneLevelEnabled. The two derived properties therefore need two overlapping but different sets of triggers, which the present if and else-if pair cannot express cleanly, because only one branch runs per notice.

The most direct alternative is to raise NeedsSampling inside the setters of the four inputs. I decide against it for two reasons. A setter that clamps can have several places where it raises its own notice, so the extra call would be repeated many times over. It would also miss the all-properties case, which goes through the event and not through a setter. The handler already exists for this job and sees every notice, whoever raises it.

Another alternative is to remember the last NeedsSampling value and announce only when it flips. That would save redundant notices, for example when Smallface goes from 2 to 3 and NeedsSampling is true both times. But the values live in native memory behind a pointer, and I know that the creator passes &_param->apf, so the struct belongs to someone else and can probably be rewritten without going through these properties. A remembered value could then be out of step and suppress a notice that is needed. A redundant notice only costs a re-read, and SceneLevelEnabled already accepts that cost.

So I split the handler into two independent questions: does this name affect SceneLevelEnabled, and does it affect NeedsSampling? Each question gets a small private static method that lists its inputs, and each positive answer raises its own notice. Whoever later changes either formula finds the trigger list in one place under an obvious name. The names are ordinary static string fields rather than constants, so a switch over them would not compile, and chained comparisons match what the handler does now.

Take a struct with correct, smallface, whitening and slim all 0, and set Smallface to 2. NeedsSampling goes from false to true. Under the present handler the name "Smallface" matches neither branch, so an outside listener hears only about Smallface. With the new handler the scene question answers no and the sampling question answers yes, so the listener hears NeedsSampling and then Smallface.

Now take the same struct and set Correct to true. Today an outside listener receives SceneLevelEnabled and then Correct. Afterwards it receives SceneLevelEnabled, NeedsSampling and Correct, in that order. I keep the scene notice first on purpose, so that the notices which exist today arrive in the same relative order and the new one only slots in between them.

That the derived notice comes before its cause follows from the constructor, which subscribes the handler before any outsider can. By the time any notice goes out the native field should already hold its new value, since the header describes each property as writing through the pointer and then raising. A listener that reads NeedsSampling on its notice therefore gets the new answer. The constructor comment speaks only of SceneLevelEnabled, so I extend it to cover both derived names.

Recursion deserves a check, because raising a notice from inside the handler calls the handler again. The nested call arrives with "SceneLevelEnabled" or "NeedsSampling", and neither string appears in either list of inputs, so both questions answer no and the nesting stops after one level. That property has to hold if anyone adds a third derived value, so I state it in the handler's summary.

The empty name deserves care too. The present handler treats string.Empty as an all-properties notice but lets null through unmatched, and its comment says so. I give this test its own small method, used by both questions, and keep it exactly as it is. Treating null as "everything" might be reasonable, but it would change when SceneLevelEnabled is raised, and that is a separate decision. After an empty name, outside listeners get SceneLevelEnabled, NeedsSampling and then the empty notice itself.

There is a subtle mismatch that makes Correct a necessary trigger and not just a convenient one. NeedsSampling looks for a correct byte of exactly 1, whereas SceneLevelEnabled is content with any nonzero byte. A change from some other nonzero byte to 1 can therefore turn NeedsSampling on. As long as Correct is announced for that write, the new handler passes it on without needing to know about the difference.

For callers the visible effect is one additional notice name. Code that takes the object from controller.Parameter.Apf and filters on names it knows is unaffected. A listener that reacts to every notice regardless of name will do so once more per change of these four properties. CorrectionParam probably forwards these names under its own prefix, in which case its listeners gain a matching new name as well; whether any of them reacts to unknown names still has to be checked. I add the public nameofNeedsSampling field in the same form as its neighbours, so nobody has to type the string by hand.

A test can allocate a zeroed struct, record the names an outside handler receives and pin the sequences. Smallface, Whitening and Slim should each bring NeedsSampling followed by their own name, and Correct should bring both derived names before its own. Scene should bring only SceneLevelEnabled, and an empty name passed to OnPropertyChanged should bring both. A null name should bring neither. It is also worth reading NeedsSampling inside the handler, with Slim set to -2 and the other inputs 0, to confirm that the value is already true when the notice arrives. Finally, the comments that now tell listeners to re-read the property would become false, so I correct them in the header, in the Smallface and Whitening setters and on OnPropertyChanged.

@@ -3,9 +3,9 @@
  * a property that clamps the requested value into a fixed range, writes it through the pointer and
  * raises PropertyChanged. Each clamped property has Min and Max companions that return the same
  * bounds its setter enforces. The object listens to its own notices, so a change to Correct or
- * Scene, or an all-properties notice, also raises SceneLevelEnabled, which is derived from those
- * two fields. NeedsSampling is derived as well but is never announced. Nothing here frees the
- * struct, so its memory must outlive this object.
+ * Scene also raises SceneLevelEnabled, and a change to Correct, Smallface, Whitening or Slim also
+ * raises NeedsSampling; an all-properties notice raises both. Neither derived property has a setter
+ * or a field of its own. Nothing here frees the struct, so its memory must outlive this object.
  */
 using System;
 using System.ComponentModel;
@@ -35,9 +35,9 @@
 
             try
             {
-                // Because this handler is added before any outside one, a Correct or Scene notice
-                // reaches OnParamChanged first, so outside listeners receive SceneLevelEnabled
-                // before the notice that caused it.
+                // Because this handler is added before any outside one, every notice reaches
+                // OnParamChanged first, so outside listeners receive SceneLevelEnabled and
+                // NeedsSampling before the notice that caused them.
                 this.PropertyChanged += OnParamChanged;
 
             }
@@ -801,8 +801,8 @@
             }
             set
             {
-                // Any nonzero result here also makes NeedsSampling true, but no NeedsSampling
-                // notice is raised, so listeners must re-read it.
+                // Any nonzero result here also makes NeedsSampling true, and OnParamChanged
+                // raises NeedsSampling along with every Smallface notice.
                 if (_apf->smallface != value)
                 {
                     int uppervalue = (int)value;
@@ -860,8 +860,8 @@
             }
             set
             {
-                // Same 0..5 clamp as Smallface; a nonzero value likewise makes NeedsSampling true
-                // without a notice for it.
+                // Same 0..5 clamp as Smallface; a nonzero value likewise makes NeedsSampling true,
+                // and every Whitening notice brings a NeedsSampling notice with it.
                 if (_apf->whitening != value)
                 {
                     int uppervalue = (int)value;
@@ -987,6 +987,9 @@
         /// <summary>
         /// True when the correct byte is exactly 1 or any of smallface, whitening and slim is
         /// nonzero; for example correct 0, smallface 0, whitening 0 and slim -2 gives true.
+        /// Its notice comes only from OnParamChanged, when one of those four properties or an
+        /// all-properties notice is announced; it is raised even if the result stays the same.
+        /// A new input to this formula must also be added to AffectsNeedsSampling.
         /// </summary>
         unsafe public bool NeedsSampling
         {
@@ -1021,8 +1024,8 @@
 
 
         /// <summary>
-        /// Raising an empty name through this method also yields a SceneLevelEnabled notice via
-        /// OnParamChanged.
+        /// Raising an empty name through this method also yields SceneLevelEnabled and
+        /// NeedsSampling notices via OnParamChanged.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
@@ -1030,26 +1033,53 @@
         }
 
         /// <summary>
-        /// Receives this object's own notices. Correct and Scene are the inputs to
-        /// SceneLevelEnabled, so a change to either, or to all (an empty name), raises that
-        /// property too.
+        /// Receives this object's own notices and raises the derived properties that depend on the
+        /// announced one, SceneLevelEnabled first and then NeedsSampling. The derived names are
+        /// inputs to nothing, so the notices raised here do not set off further ones.
         /// </summary>
         private void OnParamChanged(object in_sender, PropertyChangedEventArgs in_e)
         {
-
-
-            // A null PropertyName matches neither test, since null does not equal string.Empty, so
-            // only the empty string counts as an all-properties notice here.
-            if ((in_e.PropertyName == nameofCorrect) || (in_e.PropertyName == nameofScene))
-            {
-                 this.raise_PropertyChanged(this, new PropertyChangedEventArgs(nameofSceneLevelEnabled));
-            }
-            else if (in_e.PropertyName == string.Empty)
+            if (AffectsSceneLevelEnabled(in_e.PropertyName))
             {
                 this.raise_PropertyChanged(this, new PropertyChangedEventArgs(nameofSceneLevelEnabled));
             }
 
-
+            if (AffectsNeedsSampling(in_e.PropertyName))
+            {
+                this.raise_PropertyChanged(this, new PropertyChangedEventArgs(nameofNeedsSampling));
+            }
+        }
+
+        /// <summary>
+        /// True for the inputs of SceneLevelEnabled and for an all-properties notice.
+        /// </summary>
+        private static bool AffectsSceneLevelEnabled(string in_propertyName)
+        {
+            return (IsAllProperties(in_propertyName)
+                || (in_propertyName == nameofCorrect)
+                || (in_propertyName == nameofScene));
+        }
+
+        /// <summary>
+        /// True for the inputs of NeedsSampling and for an all-properties notice.
+        /// </summary>
+        private static bool AffectsNeedsSampling(string in_propertyName)
+        {
+            return (IsAllProperties(in_propertyName)
+                || (in_propertyName == nameofCorrect)
+                || (in_propertyName == nameofSmallface)
+                || (in_propertyName == nameofWhitening)
+                || (in_propertyName == nameofSlim));
+        }
+
+        /// <summary>
+        /// True when the name announces a change to all properties at once.
+        /// </summary>
+        private static bool IsAllProperties(string in_propertyName)
+        {
+            // A null name does not equal string.Empty, so only the empty string counts as an
+            // all-properties notice here.
+            return (in_propertyName == string.Empty);
         }
 
         /// <summary>
@@ -1075,6 +1105,11 @@
         /// Raised only from OnParamChanged, never by a setter.
         /// </summary>
         public static string nameofSceneLevelEnabled = "SceneLevelEnabled";
+        /// <summary>
+        /// Raised only from OnParamChanged, like SceneLevelEnabled, when Correct, Smallface,
+        /// Whitening, Slim or all properties are announced.
+        /// </summary>
+        public static string nameofNeedsSampling = "NeedsSampling";
         #endregion NotifyPropertyChanged
     }
 }
